The tests only switch FakeFriend off while a run is already going. Nothing checks that a config saved with `Enabled = false` keeps bots from joining at run start. Nothing checks that turning the switch back on from the panel brings a bot in and saves the setting.

The switch-off test starts with the plug-in enabled. It lets the bots join, clicks the master switch from ON to OFF, and checks that both bots are despawned. It then clicks OFF back to ON and waits 1.5 s for Bot 1 to return. It ends by selecting FakeFriend 2 and removing it, checking that Bot 2 is gone and Bot 1 is still there. All of that covers switching during a live run. The other starting point is never tested: a user who saved `Enabled = false`, then starts a run. If loading ignored the stored value, or if the join timer ran anyway, no test would notice.

I want a separate test rather than more steps in the existing one, because the starting state has to come from the config text. I start the run with `StubGame.StartRun()` directly, not `Host.StartRun()`. The existing tests call `Host.Bot(1)` right after `Host.StartRun()`, so that helper probably waits for Bot 1 to join, and that cannot happen while disabled.

The new test passes `"[General]\nEnabled = false\n"` and starts the run. It waits 2 s, which is well past the one-second join delay the bracketing test relies on. It asserts that `Host.Bot(1)` is null and that the General section still reads `Enabled = false`, so loading did not overwrite the stored value with the default. It then opens the panel, confirms the label reads OFF, and uses `ClickRightOf("OFF")`, the same way the switch-off test turns the plug-in back on. After the same 1.5 s wait that test uses, Bot 1 must exist and the General section must read `Enabled = true`.

Under the present code, a config of `Enabled = false` followed by a run start is simply unchecked. Under the new test, that input gives no bot at 2 s. A click to the right of the OFF label then gives a bot at 3.5 s and `Enabled = true` in the saved config. I keep the file's existing style: a `using (var host = new Host(...))` block, comments explaining the timings, and `Section` so the Enabled line is matched only inside General.

@@ -264,6 +264,29 @@
                 StubEngine.Wait(0.1f);
                 Assert.Null(Host.Bot(2));
                 Assert.NotNull(Host.Bot(1));
+            }
+        }
+
+        [Fact]
+        public void DisabledConfigKeepsBotsOutUntilSwitchedOn()
+        {
+            // Starting with Enabled = false, no bot joins even well past the one-second join
+            // delay; the run is started directly because Host.StartRun waits for Bot 1.
+            using (var host = new Host("[General]\nEnabled = false\n"))
+            {
+                StubGame.StartRun();
+                StubEngine.Wait(2f);
+                Assert.Null(Host.Bot(1));
+                Assert.Contains("Enabled = false", Section(host.Config, "General"));
+
+                // Turning the master switch on from the panel brings Bot 1 in and saves the
+                // setting.
+                Host.OpenPanel();
+                Assert.True(Host.Shows("OFF"));
+                ClickRightOf("OFF");
+                StubEngine.Wait(1.5f);
+                Assert.NotNull(Host.Bot(1));
+                Assert.Contains("Enabled = true", Section(host.Config, "General"));
             }
         }
 
